Collecting payslip data for the monthly and signal DSN means declaring six output variables and passing them in exactly the right order. Two of them, the rubriques with and without filtering on employee contracts, have the same type. Swapping them compiles and silently gives the declaration the wrong figures. In the monthly form the inputs are also scattered between the outputs.

Callers should be able to get this data back as a single result whose lists are read by name, with all inputs given together. The existing calls and implementations must keep working unchanged.

The fullest form of GetDonneesBulletinPourDSNSignalement takes five inputs, then six out parameters, then one more input. A caller has to declare six variables of long nested types before it can ask for anything, and the meaning of each one depends on its position. The contract is usable, but everything about reading the answer correctly is left to the person writing the call.

The real hazard is that listeBulletinsRubriques and listeBulletinsRubriquesSansFiltrageContratsSalaries are both ListeBulletinsRubriques. The comment on the second signal overload already admits that the compiler does not catch a swap and that the order must be checked by hand. A contract that needs such a warning is a good candidate for a form where the mistake is much harder to make.

The monthly method is harder still to read. In its longest form without a regime, five outputs are followed by the bool isDSNPhaseTroisOuPlus, then by the unfiltered output, then by the regularisation input. The version with a regime repeats that layout and inserts one more argument after idEtablissement. Inputs and outputs alternate, so a reader has to walk through fourteen or fifteen arguments to see what a call asks for.

Take an employee whose filtered rubriques cover one contract A, while the unfiltered ones cover A and B. Under the present signature, a caller that passes its unfiltered variable in the second output position and its filtered variable in the last one compiles cleanly. Its variable named for the filtered data then holds A and B, and the one named for the unfiltered data holds only A. Nothing signals the error.

With a single result, the same caller reads Rubriques and gets the list covering A, and reads RubriquesSansFiltrageContratsSalaries and gets the list covering A and B. It declares no variable whose position matters. The ordering knowledge still exists, but it sits in one constructor and three short forwarding methods, where it can be checked once instead of at every call site.

The obvious place for the new form is the interface itself, but I do not want to add members there. Every implementing class, and any hand-written test double, would stop compiling until it supplied them. A default body in the interface would avoid that, but it depends on a language and runtime version that I would have to confirm for this project. Extension methods over IPaieMainManager need neither, and they work with any implementation.

They also suit what is being added. The new form needs no knowledge of how the data is queried; it only calls the existing method and packages what comes back. An implementer has nothing useful to vary there, so making it part of the contract would only create a second way for an implementation to be inconsistent with itself.

I give the methods a distinct verb, CollecterDonneesBulletinPourDSNSignalement and CollecterDonneesBulletinPourDSNMensuelle, rather than reusing the Get names. The interface already has several overloads under each of those, and one more that differs by returning a value would make the family harder to read. A new name also leaves overload resolution for existing calls untouched. Report code and DSN helper code already call the monthly Get method, and those calls keep binding to the same members.

Each new method forwards to the longest matching overload, because that is the one that fills all six lists and accepts the regularisation periods. I keep rubriquesPeriodesRegularisation as a required argument. It is tempting to make it optional and pass null, but whether null there behaves exactly like the shorter overload depends on the implementation, and that still has to be checked. Requiring it keeps the choice with the caller.

The regime raises a similar question. One monthly method with an optional regime could treat null as no regime, but the interface accepts null in the regime overload and also has overloads without that argument. I cannot assume the two are equivalent, so I mirror the distinction with two methods. Passing null as the regime goes to the regime overload with null, and leaving it out goes to the overload that never had it. Their argument counts differ, so the compiler cannot confuse them.

For a monthly call with decalagePASRAU false, a null regime and isDSNPhaseTroisOuPlus true, the present form places false sixth, ahead of the outputs' run of five, and true after it. In the new form the inputs are contiguous and the same values reach the same parameters. The two bools are still both bools, so swapping them still compiles, and naming them at the call site remains good advice. I am solving the output side and the scattering, not every possible mix-up.

The result type, DonneesBulletinPourDSN, is deliberately plain. Its constructor is internal and its setters are private, so code outside the assembly cannot build a half-filled one and nobody can reassign a list afterwards. It copies nothing: the lists are the very instances the underlying method assigned. If that method assigns null to one of them, the property is null as well. I say so in its summary rather than replacing null with an empty list, since that would hide a difference from callers who move over.

The surrounding comments need to follow. The remark about checking argument order by hand should point to the safer form, and the longest signal and monthly overloads should each name their counterpart, since that is where someone about to write the call will look. The opening description of the file should also mention that extension methods sit beneath the interface. The statements already made about the interface methods stay true, because their signatures do not move.

A test should use a stub manager that assigns a distinct instance to each output and checks that every property returns the matching one by reference, with particular attention to the two rubriques lists. It should also record the inputs, using different values for the two bools, so that a crossed argument is caught. For the monthly form it should confirm that the call with a regime, including a null one, reaches the regime overload, and that the call without it reaches the other. An exception thrown by the underlying method should simply pass through.

@@ -6,7 +6,8 @@
  * string, an optional parameterized where-clause and an optional ordering, and all three optional
  * arguments default to null. The payslip-data and declaration-loading methods hand back their
  * results only through out parameters, and their overloads append further outputs or inputs at the
- * end of the list. Every domain manager is exposed as a read-only property.
+ * end of the list. Every domain manager is exposed as a read-only property. Extension methods
+ * placed after the interface return the payslip data for the DSN as one object with named lists.
  */
 using System.Collections.Generic;
 using AlteTra.Model.Bulletins;
@@ -130,13 +131,15 @@
         /// <summary>
         /// This overload adds a second ListeBulletinsRubriques output at the end. It has the same
         /// type as listeBulletinsRubriques, so the compiler will not catch a caller that swaps the
-        /// two, and argument order must be checked by hand.
+        /// two, and argument order must be checked by hand. The extension method
+        /// CollecterDonneesBulletinPourDSNSignalement returns the two lists under separate names.
         /// </summary>
         void GetDonneesBulletinPourDSNSignalement(AlteTra.Model.Salaries.ISalariePoste salariePoste, System.Nullable<System.Guid> idEtablissement, Valdera.Kernel.DateTime.UbiDate debut, Valdera.Kernel.DateTime.UbiDate fin, AlteTra.Model.Declarations.DeclarationsHelper.ListeElementsCalculDonnee elementsCalculsDsnPourRegularisationSalarie, out System.Collections.Generic.List<AlteTra.Model.Declarations.DeclarationsHelper.KeyBulletin> listeBulletins, out AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsRubriques listeBulletinsRubriques, out AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsVariables listeBulletinsVariables, out AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsIdCaisses listeCaisses, out AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsIdContrats listeContrats, out AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsRubriques listeBulletinsRubriquesSansFiltrageContratsSalaries);
         /// <summary>
         /// This overload extends the previous one with a RubriquesPeriodesRegularisationSaisies
         /// input that follows all the out parameters, so it must be supplied positionally after
-        /// them or by name.
+        /// them or by name. CollecterDonneesBulletinPourDSNSignalement takes the same inputs side
+        /// by side and returns the outputs as one object.
         /// </summary>
         void GetDonneesBulletinPourDSNSignalement(AlteTra.Model.Salaries.ISalariePoste salariePoste, System.Nullable<System.Guid> idEtablissement, Valdera.Kernel.DateTime.UbiDate debut, Valdera.Kernel.DateTime.UbiDate fin, AlteTra.Model.Declarations.DeclarationsHelper.ListeElementsCalculDonnee elementsCalculsDsnPourRegularisationSalarie, out System.Collections.Generic.List<AlteTra.Model.Declarations.DeclarationsHelper.KeyBulletin> listeBulletins, out AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsRubriques listeBulletinsRubriques, out AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsVariables listeBulletinsVariables, out AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsIdCaisses listeCaisses, out AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsIdContrats listeContrats, out AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsRubriques listeBulletinsRubriquesSansFiltrageContratsSalaries, AlteTra.Model.Declarations.RubriquesPeriodesRegularisationSaisies rubriquesPeriodesRegularisation);
 
@@ -154,6 +157,8 @@
         /// <summary>
         /// This extends the previous overload with a trailing
         /// RubriquesPeriodesRegularisationSaisies input placed after the final out parameter.
+        /// CollecterDonneesBulletinPourDSNMensuelle takes the same inputs side by side and returns
+        /// the outputs as one object.
         /// </summary>
         void GetDonneesBulletinPourDSNMensuelle(AlteTra.Model.Salaries.ISalariePoste salariePoste, System.Nullable<System.Guid> idEtablissement, Valdera.Kernel.DateTime.UbiDate debut, Valdera.Kernel.DateTime.UbiDate fin, bool decalagePASRAU, AlteTra.Model.Declarations.DeclarationsHelper.ListeElementsCalculDonnee elementsCalculsDsnPourRegularisationSalarie, out System.Collections.Generic.List<AlteTra.Model.Declarations.DeclarationsHelper.KeyBulletin> listeBulletins, out AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsRubriques listeBulletinsRubriques, out AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsVariables listeBulletinsVariables, out AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsIdCaisses listeCaisses, out AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsIdContrats listeContrats, bool isDSNPhaseTroisOuPlus, out AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsRubriques listeBulletinsRubriquesSansFiltrageContratsSalaries, AlteTra.Model.Declarations.RubriquesPeriodesRegularisationSaisies rubriquesPeriodesRegularisation);
         /// <summary>
@@ -164,7 +169,8 @@
         void GetDonneesBulletinPourDSNMensuelle(AlteTra.Model.Salaries.ISalariePoste salariePoste, System.Nullable<System.Guid> idEtablissement, System.Nullable<AlteTra.Model.DeclarationDSN.RegimeDeclarationDSN> regime, Valdera.Kernel.DateTime.UbiDate debut, Valdera.Kernel.DateTime.UbiDate fin, bool decalagePASRAU, AlteTra.Model.Declarations.DeclarationsHelper.ListeElementsCalculDonnee elementsCalculsDsnPourRegularisationSalarie, out System.Collections.Generic.List<AlteTra.Model.Declarations.DeclarationsHelper.KeyBulletin> listeBulletins, out AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsRubriques listeBulletinsRubriques, out AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsVariables listeBulletinsVariables, out AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsIdCaisses listeCaisses, out AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsIdContrats listeContrats, bool isDSNPhaseTroisOuPlus);
         /// <summary>
         /// This is the regime-bearing version of the longest mensuelle overload, with the same
-        /// trailing unfiltered rubriques output and regularisation input.
+        /// trailing unfiltered rubriques output and regularisation input. The overload of
+        /// CollecterDonneesBulletinPourDSNMensuelle that takes a regime forwards to this one.
         /// </summary>
         void GetDonneesBulletinPourDSNMensuelle(AlteTra.Model.Salaries.ISalariePoste salariePoste, System.Nullable<System.Guid> idEtablissement, System.Nullable<AlteTra.Model.DeclarationDSN.RegimeDeclarationDSN> regime, Valdera.Kernel.DateTime.UbiDate debut, Valdera.Kernel.DateTime.UbiDate fin, bool decalagePASRAU, AlteTra.Model.Declarations.DeclarationsHelper.ListeElementsCalculDonnee elementsCalculsDsnPourRegularisationSalarie, out System.Collections.Generic.List<AlteTra.Model.Declarations.DeclarationsHelper.KeyBulletin> listeBulletins, out AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsRubriques listeBulletinsRubriques, out AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsVariables listeBulletinsVariables, out AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsIdCaisses listeCaisses, out AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsIdContrats listeContrats, bool isDSNPhaseTroisOuPlus, out AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsRubriques listeBulletinsRubriquesSansFiltrageContratsSalaries, AlteTra.Model.Declarations.RubriquesPeriodesRegularisationSaisies rubriquesPeriodesRegularisation);
 
@@ -379,4 +385,85 @@
         }
         
     }
+
+    /// <summary>
+    /// Groups the payslip data collected for a DSN so that each list is read by name. The lists are
+    /// the instances assigned by the IPaieMainManager method, without any copy, and may be null if
+    /// that method assigned null.
+    /// </summary>
+    public sealed class DonneesBulletinPourDSN
+    {
+        internal DonneesBulletinPourDSN(
+            System.Collections.Generic.List<AlteTra.Model.Declarations.DeclarationsHelper.KeyBulletin> bulletins,
+            AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsRubriques rubriques,
+            AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsVariables variables,
+            AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsIdCaisses caisses,
+            AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsIdContrats contrats,
+            AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsRubriques rubriquesSansFiltrageContratsSalaries)
+        {
+            Bulletins = bulletins;
+            Rubriques = rubriques;
+            Variables = variables;
+            Caisses = caisses;
+            Contrats = contrats;
+            RubriquesSansFiltrageContratsSalaries = rubriquesSansFiltrageContratsSalaries;
+        }
+
+        public System.Collections.Generic.List<AlteTra.Model.Declarations.DeclarationsHelper.KeyBulletin> Bulletins { get; private set; }
+        public AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsRubriques Rubriques { get; private set; }
+        public AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsVariables Variables { get; private set; }
+        public AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsIdCaisses Caisses { get; private set; }
+        public AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsIdContrats Contrats { get; private set; }
+        public AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsRubriques RubriquesSansFiltrageContratsSalaries { get; private set; }
+    }
+
+    /// <summary>
+    /// These are extension methods rather than interface members, so classes that implement
+    /// IPaieMainManager have nothing more to provide.
+    /// </summary>
+    public static class PaieMainManagerDonneesBulletinExtensions
+    {
+        /// <summary>
+        /// Forwards to the longest GetDonneesBulletinPourDSNSignalement overload.
+        /// </summary>
+        public static DonneesBulletinPourDSN CollecterDonneesBulletinPourDSNSignalement(this IPaieMainManager mainManager, AlteTra.Model.Salaries.ISalariePoste salariePoste, System.Nullable<System.Guid> idEtablissement, Valdera.Kernel.DateTime.UbiDate debut, Valdera.Kernel.DateTime.UbiDate fin, AlteTra.Model.Declarations.DeclarationsHelper.ListeElementsCalculDonnee elementsCalculsDsnPourRegularisationSalarie, AlteTra.Model.Declarations.RubriquesPeriodesRegularisationSaisies rubriquesPeriodesRegularisation)
+        {
+            System.Collections.Generic.List<AlteTra.Model.Declarations.DeclarationsHelper.KeyBulletin> bulletins;
+            AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsRubriques rubriques, rubriquesSansFiltrage;
+            AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsVariables variables;
+            AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsIdCaisses caisses;
+            AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsIdContrats contrats;
+            mainManager.GetDonneesBulletinPourDSNSignalement(salariePoste, idEtablissement, debut, fin, elementsCalculsDsnPourRegularisationSalarie, out bulletins, out rubriques, out variables, out caisses, out contrats, out rubriquesSansFiltrage, rubriquesPeriodesRegularisation);
+            return new DonneesBulletinPourDSN(bulletins, rubriques, variables, caisses, contrats, rubriquesSansFiltrage);
+        }
+
+        /// <summary>
+        /// Forwards to the longest GetDonneesBulletinPourDSNMensuelle overload without a regime.
+        /// </summary>
+        public static DonneesBulletinPourDSN CollecterDonneesBulletinPourDSNMensuelle(this IPaieMainManager mainManager, AlteTra.Model.Salaries.ISalariePoste salariePoste, System.Nullable<System.Guid> idEtablissement, Valdera.Kernel.DateTime.UbiDate debut, Valdera.Kernel.DateTime.UbiDate fin, bool decalagePASRAU, AlteTra.Model.Declarations.DeclarationsHelper.ListeElementsCalculDonnee elementsCalculsDsnPourRegularisationSalarie, bool isDSNPhaseTroisOuPlus, AlteTra.Model.Declarations.RubriquesPeriodesRegularisationSaisies rubriquesPeriodesRegularisation)
+        {
+            System.Collections.Generic.List<AlteTra.Model.Declarations.DeclarationsHelper.KeyBulletin> bulletins;
+            AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsRubriques rubriques, rubriquesSansFiltrage;
+            AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsVariables variables;
+            AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsIdCaisses caisses;
+            AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsIdContrats contrats;
+            mainManager.GetDonneesBulletinPourDSNMensuelle(salariePoste, idEtablissement, debut, fin, decalagePASRAU, elementsCalculsDsnPourRegularisationSalarie, out bulletins, out rubriques, out variables, out caisses, out contrats, isDSNPhaseTroisOuPlus, out rubriquesSansFiltrage, rubriquesPeriodesRegularisation);
+            return new DonneesBulletinPourDSN(bulletins, rubriques, variables, caisses, contrats, rubriquesSansFiltrage);
+        }
+
+        /// <summary>
+        /// Forwards to the longest GetDonneesBulletinPourDSNMensuelle overload with a regime. A
+        /// null regime is passed on as null.
+        /// </summary>
+        public static DonneesBulletinPourDSN CollecterDonneesBulletinPourDSNMensuelle(this IPaieMainManager mainManager, AlteTra.Model.Salaries.ISalariePoste salariePoste, System.Nullable<System.Guid> idEtablissement, System.Nullable<AlteTra.Model.DeclarationDSN.RegimeDeclarationDSN> regime, Valdera.Kernel.DateTime.UbiDate debut, Valdera.Kernel.DateTime.UbiDate fin, bool decalagePASRAU, AlteTra.Model.Declarations.DeclarationsHelper.ListeElementsCalculDonnee elementsCalculsDsnPourRegularisationSalarie, bool isDSNPhaseTroisOuPlus, AlteTra.Model.Declarations.RubriquesPeriodesRegularisationSaisies rubriquesPeriodesRegularisation)
+        {
+            System.Collections.Generic.List<AlteTra.Model.Declarations.DeclarationsHelper.KeyBulletin> bulletins;
+            AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsRubriques rubriques, rubriquesSansFiltrage;
+            AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsVariables variables;
+            AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsIdCaisses caisses;
+            AlteTra.Model.Declarations.DeclarationsHelper.ListeBulletinsIdContrats contrats;
+            mainManager.GetDonneesBulletinPourDSNMensuelle(salariePoste, idEtablissement, regime, debut, fin, decalagePASRAU, elementsCalculsDsnPourRegularisationSalarie, out bulletins, out rubriques, out variables, out caisses, out contrats, isDSNPhaseTroisOuPlus, out rubriquesSansFiltrage, rubriquesPeriodesRegularisation);
+            return new DonneesBulletinPourDSN(bulletins, rubriques, variables, caisses, contrats, rubriquesSansFiltrage);
+        }
+    }
 }
